The tenant store tests prove that one lookup is served without remote calls inside a single HTTP request, and that a cached configuration is used. They never check the boundaries around those behaviours. Nothing shows that the entry a miss writes to the cache actually serves the next lookup. Nothing shows that what one request kept stays out of the next request. Nothing shows that a failed tenant call is forgotten, so the tenant can be found once it answers. These boundaries decide whether tenants see stale or missing configuration, so each one should be pinned, for both lookups in sync and async form.

The suite runs every case through the `Lookups` theory data, which gives four combinations of by-id or by-code and sync or async. `Find` picks the matching store method. The sync forms run on `Task.Run`, so each test covers all four paths with one body. `AnswerTenant` sets up the tenant route and the connections route on the sidecar. The tests then assert on `Sidecar.Requests` and `Cache.Entries`. Any new cases should follow this shape, so they cover every path with no extra wiring.

Each existing test checks one behaviour in isolation, and several questions fall between them. The first test shows that a miss writes the serialized configuration under `CacheKey(byId)`. The cache-hit test shows that a hand-built entry under that key is read back with no remote call. No test checks that the entry the store writes itself is one it can read back. If the store serialized with one set of options and deserialized with another, both tests could pass while every real second lookup went back to the sidecar. I want a case that makes a miss, then looks up again with nothing else changed. It should expect the request count to stay at 2 and the second result to serialize the same as the first, connection strings included.

That case has to rule out the request-scoped memo. Otherwise it would prove nothing about the cache. The existing comment says that setting an HTTP context on the shared accessor is what makes lookups part of one request. So in this case I set `HttpContext` to null explicitly rather than trusting whatever the base class leaves behind. That way only the cache can spare the second lookup its calls. With the two routes answered, the present store probably gives `Sidecar.Requests` keys of the tenant route and then `ConnectionsRoute`, and nothing more after the second `Find`.

The per-request memo needs a matching negative case. `InOneRequest_TheSecondLookupMakesNoRemoteCall` proves the memo works within a request. Nothing proves it ends with the request. A memo kept on a singleton, or keyed by something other than the context, would pass that test and then hand one request's tenant to every later request. The new case starts a request, looks up, clears the cache, and starts a second request with a fresh `DefaultHttpContext`. It then looks up again. The expected request sequence is the tenant route, `ConnectionsRoute`, the tenant route, `ConnectionsRoute`. That is four entries, where a leaking memo would give two. I also assert `NotSame` on the two results, and that the second lookup wrote its own cache entry.

Both request-scope cases now start a request the same way, so I am pulling that one line into a small helper, `BeginRequest`, that assigns a fresh `DefaultHttpContext`. The existing same-request test switches to it. Its comment shrinks to say that both lookups belong to one request, and the explanation of the accessor moves to the helper's summary. The behaviour of that test does not change: it still sets one context before the first lookup and keeps it for the second.

The failure case also has an unchecked half. `AFailedTenantCall_ReturnsNullAndCachesNothing` shows that nothing is cached on failure. It does not show that nothing else remembers the failure. A store that memoized null, or wrote a negative marker to a place the test does not inspect, could still leave `Cache.Entries` empty. The new case lets the first lookup fail with nothing answered, then calls `AnswerTenant` and looks up again. It expects three requests in order: the failed tenant request, the tenant request again, then `ConnectionsRoute`. It also expects the found tenant to carry id 9f1c and code t1, and a cache entry under the lookup's key. This relies on answers registered after an earlier request still being served. That is probably how the sidecar fixture works, since answers are looked up per request key, but it still has to be checked.

I am also sharpening the cache-hit test. Today it checks only that no remote call happened and that the returned value matches. A hit that rewrote or dropped the entry would go unnoticed. Adding a check that the entry under `CacheKey(byId)` still holds the serialized `cached` value closes that gap. It is a stricter check and loosens nothing.

I considered a few other cases the code suggests and left them out on purpose. One is a lookup by id followed by a lookup by code in the same request. Whether those share a memo is a design choice the tests have never stated, so asserting either way would invent a rule. The same goes for a failed connections call after a successful tenant call. Nothing in these lines says whether that should yield a tenant with no connection strings or null, so a test there would guess the contract. The boundaries I chose follow from behaviour the suite already asserts, only taken one step further.

Take a concrete run of the cache round trip with byId true and async false. `AnswerTenant(true)` registers "GET tenant/tenant/9f1c" and the connections route. The first `Find` runs `FindById("9f1c")` on the pool and makes both calls. It stores the JSON under `CacheKeyConstants.GetTenantConfiguration("9f1c")`. The second `Find` should read that JSON back, so `Sidecar.Requests.Count` stays 2. The returned `ConnectionStrings` hold Default mapped to "Host=db;Database=t1" and Report mapped to "Host=db;Database=t1_report". The duplicate Default from the answered list is still ignored, as the first test expects.

For the separate-requests case with byId false and async true, the first request makes "GET tenant/tenant/bycode/t1" and the connections request. Clearing the cache and installing a new context means the second `FindByCodeAsync("t1")` has neither the cache nor the old memo to fall back on. It should make the same two calls again, for four recorded keys. If the memo leaked, the count would be 2, and `Assert.Same` would succeed where I assert `NotSame`.

The header comment describes what the suite exercises, so it has to grow with the cases. It gains three points: the next lookup finds the cached entry, one request's memo is not shared with the next, and a failure leaves a later lookup free to ask again. The old sentences stay, since none of those checks go away.

The new tests use only what the file already uses. That means `Resolve`, `Answer` through `AnswerTenant`, `Sidecar.Requests` with `Key` and `Count`, `Cache.Entries` with `Clear` and keyed `Value`, `JsonSerializer`, and xUnit's `Assert`. No new import is needed, and the public names of existing tests stay as they are, so anything filtering by test name keeps working.

@@ -1,9 +1,10 @@
 /*
  * Exercises the tenant store's lookups by id and by code, each in its sync and async form, against
  * the sidecar and the in-memory cache. A miss asks for the tenant and then its database
- * connections, and caches the result under a key from CacheKeyConstants. A cache hit, or a repeat
- * lookup in the same HTTP request, makes no remote call. A failed tenant call yields null and
- * caches nothing.
+ * connections, and caches the result under a key from CacheKeyConstants, where the next lookup
+ * finds it. A cache hit, or a repeat lookup in the same HTTP request, makes no remote call; what
+ * one request kept is not shared with the next. A failed tenant call yields null and caches
+ * nothing, so a later lookup asks again.
  */
 using BelteLin.Core;
 using BelteLin.Core.MultiTenancy;
@@ -33,6 +34,15 @@
         private static string TenantRoute(bool byId) => byId ? "GET tenant/tenant/9f1c" : "GET tenant/tenant/bycode/t1";
 
         private static string CacheKey(bool byId) => byId ? CacheKeyConstants.GetTenantConfiguration("9f1c") : CacheKeyConstants.GetTenantConfigurationByCode("t1");
+
+        /// <summary>
+        /// Starts a new HTTP request by setting a fresh context on the shared accessor; lookups made
+        /// until the next call are part of that request.
+        /// </summary>
+        private void BeginRequest()
+        {
+            Resolve<IHttpContextAccessor>().HttpContext = new DefaultHttpContext();
+        }
 
         private Task<TenantConfiguration> Find(bool byId, bool async)
         {
@@ -78,11 +88,27 @@
 
         [Theory]
         [MemberData(nameof(Lookups))]
+        public async Task AfterAMiss_TheNextLookupIsServedFromTheCache(bool byId, bool async)
+        {
+            // Outside any request, only the cache can spare the second lookup its remote calls.
+            Resolve<IHttpContextAccessor>().HttpContext = null;
+            AnswerTenant(byId);
+            TenantConfiguration first = await Find(byId, async);
+
+            TenantConfiguration second = await Find(byId, async);
+
+            // The count still covers only the tenant and connections requests of the first lookup.
+            Assert.Equal(2, Sidecar.Requests.Count);
+            Assert.Equal(JsonSerializer.Serialize(first), JsonSerializer.Serialize(second));
+            Assert.Equal(new Dictionary<string, string> { ["Default"] = "Host=db;Database=t1", ["Report"] = "Host=db;Database=t1_report" }, second.ConnectionStrings);
+        }
+
+        [Theory]
+        [MemberData(nameof(Lookups))]
         public async Task InOneRequest_TheSecondLookupMakesNoRemoteCall(bool byId, bool async)
         {
-            // Setting an HTTP context on the shared accessor makes both lookups part of one
-            // request.
-            Resolve<IHttpContextAccessor>().HttpContext = new DefaultHttpContext();
+            // Both lookups are part of one request.
+            BeginRequest();
             AnswerTenant(byId);
             TenantConfiguration first = await Find(byId, async);
             // Emptying the cache means the second lookup can only be served from what the store
@@ -98,6 +124,25 @@
 
         [Theory]
         [MemberData(nameof(Lookups))]
+        public async Task InSeparateRequests_AMissInTheSecondAsksAgain(bool byId, bool async)
+        {
+            BeginRequest();
+            AnswerTenant(byId);
+            TenantConfiguration first = await Find(byId, async);
+            Cache.Entries.Clear();
+
+            // A fresh context starts a second request, which must not see what the first kept.
+            BeginRequest();
+            TenantConfiguration second = await Find(byId, async);
+
+            Assert.NotSame(first, second);
+            Assert.Equal(new[] { TenantRoute(byId), ConnectionsRoute, TenantRoute(byId), ConnectionsRoute }, Sidecar.Requests.Select(r => r.Key));
+            Assert.Equal(JsonSerializer.Serialize(first), JsonSerializer.Serialize(second));
+            Assert.Equal(JsonSerializer.Serialize(second), Assert.Single(Cache.Entries, e => e.Key == CacheKey(byId)).Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(Lookups))]
         public async Task AConfigurationInTheCache_MakesNoRemoteCall(bool byId, bool async)
         {
             var cached = new TenantConfiguration("9f1c", "t1", "Tenant One", "T1", "1", "3");
@@ -108,6 +153,8 @@
 
             Assert.Empty(Sidecar.Requests);
             Assert.Equal(JsonSerializer.Serialize(cached), JsonSerializer.Serialize(found));
+            // A hit leaves the entry under the key for the lookup made as it was.
+            Assert.Equal(JsonSerializer.Serialize(cached), Assert.Single(Cache.Entries, e => e.Key == CacheKey(byId)).Value);
         }
 
         [Theory]
@@ -121,5 +168,21 @@
             Assert.Equal(TenantRoute(byId), Assert.Single(Sidecar.Requests).Key);
             Assert.Empty(Cache.Entries);
         }
+
+        [Theory]
+        [MemberData(nameof(Lookups))]
+        public async Task AfterAFailedTenantCall_ALaterLookupAsksAgain(bool byId, bool async)
+        {
+            Assert.Null(await Find(byId, async));
+            // The tenant becomes available only after the failure.
+            AnswerTenant(byId);
+
+            TenantConfiguration found = await Find(byId, async);
+
+            // The failure was not remembered, so the second lookup makes both remote calls.
+            Assert.Equal(new[] { TenantRoute(byId), TenantRoute(byId), ConnectionsRoute }, Sidecar.Requests.Select(r => r.Key));
+            Assert.Equal(("9f1c", "t1"), (found.Id, found.Code));
+            Assert.Equal(JsonSerializer.Serialize(found), Assert.Single(Cache.Entries, e => e.Key == CacheKey(byId)).Value);
+        }
     }
 }
